A command form context can be asked for the context of the same child command more than once, and it can be asked from a nested context too. Each time, another error source for that child is added to the error collection that the whole form shares, although it covers the same command and the same parameter model as the one already there. Asking for a child context should not change how often a command's errors are represented. Each command in a form should contribute its parameter errors once, however many contexts are made for it. Different child commands must each still contribute their own.

The constructor of CommandFormContext ends by calling Errors.Add with a new ParameterModelErrorInfoAdapter built from Identifier and ParameterModel. It does so unconditionally, and the comment above it admits that every constructed context adds one more. ChildContext constructs a whole new context and hands on the same Errors and the same ParameterModel, changing only the command. So a method that reads like a lookup has a lasting effect on a shared collection.

For distinct commands that effect is right: a child has its own identifier, so its errors need their own adapter. It goes wrong when two contexts stand for the same command. The second adapter then gets an equal identifier and the very same parameter model, so it can tell the collection nothing that the first does not. What the form does with the surplus is decided in CommandParameterErrors; probably a message is repeated or the same errors are evaluated twice, and that still has to be checked. Either way the collection grows with the number of calls instead of the number of commands.

Take a parent command P whose GetChild(0) returns C each time. Building the parent context and then calling ChildContext(0) twice gives three Add calls today, for P, C and C. With the new lines the second call for C finds C already recorded, so there are two, for P and C. A dual form that asks for index 0 and index 1, with children A and B, gets adapters for P, A and B both before and after, because no identifier repeats.

The record of which commands are covered has to be common to the parent and all its descendants, since a single context only knows its own command. I keep a list of command identifiers that the public constructor creates empty and ChildContext passes down. It travels through a private constructor with one more parameter, and the public constructor delegates to that one with its signature unchanged. The method builder's factory creates the form context with new, so it keeps compiling. The null checks stay in the shared body with the same parameter names, so a rejected argument still raises the same exception.

The more obvious route is to keep the child contexts by index and return the same one again. I decide against it. It would make callers share a ViewModelFactory where each now gets its own, and it would pin the command that GetChild returned the first time, which is wrong if a child can be replaced behind the same index. It would also miss the case where two routes lead to the same command. Looking inside Errors for an existing adapter would put the check nearest the data, but I would be relying on members of that class that nothing here uses.

For the comparison I use the assay step and the command together. FilterParameters already matches a key to this command by those two parts, so an error source is recognised by the same rule. I do not compare CommandIdentifier objects directly, because whether that type defines value equality is something I would have to check first, and a reference comparison could silently let duplicates through. A linear search is enough, as the list holds one entry per command in a form.

Order matters in two small ways. The check still has to follow the assignment of Command, since Identifier reads it. And the identifier is recorded only after Errors.Add has returned, so a failure there does not leave a command marked as covered when it is not. The comment that promises one adapter per context becomes false and must be rewritten, and the summary on ChildContext should say that repeated calls are harmless to the error collection.

A test should build one context, call ChildContext(0) twice and confirm that the child is represented once while two separate contexts come back. A second case should use children 0 and 1 and confirm that both are represented beside the parent. Two separately built top-level contexts that are given the same Errors keep separate records, so each still adds its own adapter; I leave that as it is, because they may carry different parameter models.

@@ -7,6 +7,7 @@
  * command, so child forms use the same refresh lists and error collection as their parent.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters;
 using Solrato.Platform20.Control.CommandsPresentation.Commands;
 using Solrato.Platform20.Control.Common;
@@ -40,6 +41,27 @@
             , IControlsHandler controlsHandler
             , IMethodRefresher cyclesControl
             ,LockState lockState)
+            : this(parameterModel, validationRouter, command, updaters, colorProvider, flowPathCommandViewModel, customVariables, errors, controlsHandler, cyclesControl, lockState, new List<CommandIdentifier>())
+        {
+        }
+
+        /// <summary>
+        /// Used directly only for child contexts. The errorSources list is created by the public
+        /// constructor and is common to a context and all contexts derived from it.
+        /// </summary>
+        private CommandFormContext(
+            IParameterModel parameterModel
+            , IParametersValidationRouter validationRouter
+            , ICommandModel command
+            , CommandFormUpdaters updaters
+            , IGroupColorProvider colorProvider
+            , FlowPathCommandViewModel flowPathCommandViewModel
+            , CommandCustomVariableSupportViewModel customVariables
+            , CommandParameterErrors errors
+            , IControlsHandler controlsHandler
+            , IMethodRefresher cyclesControl
+            , LockState lockState
+            , List<CommandIdentifier> errorSources)
         {
             // Every dependency except lockState is rejected when null, so later members can use
             // them without checks.
@@ -68,9 +90,14 @@
                 lockState);
 
             // This must run after Command is assigned, because Identifier reads Command. Each
-            // constructed context, child contexts included, adds one more adapter to the shared
-            // Errors.
-            Errors.Add(new ParameterModelErrorInfoAdapter(Identifier, ParameterModel));
+            // command gets one adapter in the shared Errors, however many contexts are derived
+            // for it. A command is matched the same way as in FilterParameters.
+            ErrorSources = errorSources;
+            if (!ErrorSources.Exists(source => source.AssayStep == Identifier.AssayStep && source.Command == Identifier.Command))
+            {
+                Errors.Add(new ParameterModelErrorInfoAdapter(Identifier, ParameterModel));
+                ErrorSources.Add(Identifier);
+            }
         }
 
         ICommandModel Command { get; }
@@ -80,6 +107,11 @@
         IControlsHandler ControlsHandler { get; }
         IMethodRefresher CyclesControl { get; }
         LockState LockState { get; }
+
+        /// <summary>
+        /// The commands that already have an adapter in Errors, shared with all child contexts.
+        /// </summary>
+        List<CommandIdentifier> ErrorSources { get; }
 
         /// <summary>
         /// The color is looked up again on each read, not cached.
@@ -103,10 +135,11 @@
         /// <summary>
         /// The child context shares every service with this one and wraps only
         /// Command.GetChild(childIndex). As a result, RefreshAll on either context also reaches the
-        /// child's controls.
+        /// child's controls. Each call returns a new context, but repeated calls for the same child
+        /// add its errors to the shared collection only once.
         /// </summary>
         public CommandFormContext ChildContext(int childIndex)
-            => new CommandFormContext(ParameterModel, ValidationRouter, Command.GetChild(childIndex), Updaters, ColorProvider, FlowPathCommandViewModel, CustomVariables, Errors, ControlsHandler, CyclesControl, LockState);
+            => new CommandFormContext(ParameterModel, ValidationRouter, Command.GetChild(childIndex), Updaters, ColorProvider, FlowPathCommandViewModel, CustomVariables, Errors, ControlsHandler, CyclesControl, LockState, ErrorSources);
         /// <summary>
         /// This refreshes each view model the factory registered in AllControls, including those
         /// created through child contexts.
